Tank shards stop dead on the first update after they cross the ground. They end up slightly below zero, sometimes under the ground itself, and frozen at whatever angle they were tumbling. Debris should land believably: bounce, lose speed, slide briefly and come to rest lying flat on the surface. The ground should matter too, with the tech world the liveliest, snow the dullest and desert in between. A burst from something sunk into the ground should start at the surface instead of being stuck below it. How long shards last and how they fade must stay as they are.

UpdateTankShards treats the ground as an off switch. Each call takes 0.005 off the vertical speed, then checks whether position.Y is at or below zero, and clears CanMove if it is. The position and rotation only advance while CanMove is true. So the whole landing is one flag going false, with no response to how fast the shard arrives or what it lands on.

The order of those steps causes the sinking. The check runs before the move, so the step that crosses zero is carried out in full, and only the following call notices. Nothing then puts the shard back on the surface. It stays as deep as its last step took it, and the faster it falls, the deeper that is.

Take a shard at Y 0.10 with velocity (0.1, -0.2, 0). Under the present lines the vertical speed becomes -0.205, the height is still positive, and the shard moves to Y -0.105. On the next call the height is below zero, so CanMove is cleared and it stays there. The desert theme moves GroundSprite down by 0.1, so that shard sits just beneath the ground picture. The angle is whatever the spin has reached, which may well be standing on an edge.

I want the ground test to run after the move, so that the crossing and the response belong to the same step. A landing puts the shard back at height zero, turns part of the falling speed into a rebound, and takes a share off the horizontal speed and the spin. With the same input in the desert, the height becomes 0, the vertical speed 0.0615 and the horizontal speed 0.06. The next call lifts it to Y 0.0565, so the bounce is visible.

The theme decides how much comes back. This class already picks its ground texture by CurrentWorld, so two small lookups beside that method follow the same habit. Desert returns 0.3 of the falling speed, tech 0.45 and snow 0.15. The horizontal shares are 0.6, 0.8 and 0.4. The example shard therefore leaves tech ground at 0.09225 and snow at 0.03075. Any other world value falls back to the desert figures.

A bounce that only ever shrinks would never finish, so a rebound under 0.03 is dropped to zero. I don't need a separate sliding state for what follows. On the next call gravity gives the shard -0.005, it reaches the ground again, and the same landing code takes another share off its horizontal speed. The slide is simply a run of contacts, and it needs no new field on TankShard.

A slower shard shows this. At Y 0.05 with vertical speed -0.06 it arrives at -0.065, and the desert rebound would be 0.0195, which is too small. It goes straight into sliding. With a horizontal speed of 0.1, that drops to 0.06 on the first contact and is below the 0.005 rest limit on the sixth. Under the present lines the same shard ends at Y -0.015 and stays there.

Lying flat needs its own step, because stopping the spin alone would still leave tilted pieces. While sliding, the turn about X and Z stops, and both angles ease by 0.3 of what is left towards the nearest quarter turn. Turning about Y goes on, fading with the horizontal speed. This assumes the drawing code treats rotation as yaw, pitch and roll, as is probably the case, and that has to be checked. I ease instead of snapping because a sudden jump of up to 45 degrees would be easy to notice.

A shard comes to rest only when it is both slow enough and within 0.01 radians of flat. An X tilt of 0.4 after the first sliding contact needs twelve contacts in all to get there, if Z is already flat, so the sixth-contact speed limit above does not end the slide by itself. At that point the angles are set exactly, both velocities are cleared and CanMove goes false. A settled shard no longer gathers falling speed on every call, as it does today.

Only a falling shard may land. Without that condition, a shard still below the surface after a rising step would be caught before it got away. I also raise the spawn height to zero whenever the given point plus one unit is still underground. Today such a burst is stopped on its first update and never leaves the ground. Blocks use this explosion when they break, and a sunken one is probably where it would show.

SetCurrentTheme needs a matching change. It moves every pooled shard to Y -50 and leaves the poolAlive flags alone, relying on the old check to stop any that are still in flight. With the new landing code, a falling one would be put back at height zero in the middle of the map. Clearing CanMove in that loop keeps them parked. A later spawn has to set CanMove again, and the spawn code needs to be confirmed to do that.

I considered keeping the old structure and only clamping the height to zero. It would cure the sinking but leave the abrupt stop and the odd angles, which are the more obvious faults. Adding a random variation to each bounce would look livelier, but it would draw extra numbers from the shared random source and shift whatever else draws from it. The landing is therefore fully determined by the shard's own motion and the theme.

Ageing is left out of this on purpose. The 5000 ms delay still counts from TimeSinceStart, and the fade runs whether or not the shard is still moving. A shard that is bouncing when its time comes simply fades as it goes. The models' real size is something I can't derive from these numbers, so whether their centres look right at height zero needs a look on screen.

Tests should pin the single-step results: the desert, tech and snow rebounds for the first example, and the dropped rebound for the second. They should also check that a shard never ends a landing below zero, that a rising shard at zero is left alone, and that a resting one has X and Z on quarter turns with no velocity. One more case should put a falling shard through a theme change and confirm that it stays at Y -50. The numbers themselves are named constants or lie in the two lookups, so tuning them by eye is easy later.

@@ -1,12 +1,14 @@
 /*
  * Part of the gameplay screen that runs short-lived effects, draws models, and switches world
  * themes. Tread-mark sprites and a fixed pool of tank shards are spawned, aged against the shared
- * Millisecs clock, faded out and then dropped or recycled. Helpers draw models and a textured sky
+ * Millisecs clock, faded out and then dropped or recycled. Shards bounce, slide and come to rest
+ * on the ground, by an amount that depends on the theme. Helpers draw models and a textured sky
  * through BasicEffect using the screen's camera matrices, and switch render states between
  * alpha-blended and opaque drawing. SetCurrentTheme advances the world theme, reloads block,
  * ground and sky assets, and rebuilds the shadowed-model list from enemies, pellets and powerups.
  * TotalShadowedModels is the running ID counter shared by shards and enemy shadow entries.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -168,6 +170,18 @@
                 GamePad.SetVibration(playerIndex, 0, 0);
             }
         }
+        // Height of the surface that shards land on.
+        const float ShardGroundHeight = 0f;
+        // Vertical speed a moving shard loses on every update.
+        const float ShardGravity = 0.005f;
+        // A rebound slower than this is dropped, and the shard slides instead of bouncing.
+        const float ShardMinRebound = 0.03f;
+        // Horizontal speed below which a sliding shard may come to rest.
+        const float ShardRestSpeed = 0.005f;
+        // Share of its remaining tilt that a sliding shard loses on every update.
+        const float ShardLevelRate = 0.3f;
+        // Tilt, in radians, below which a sliding shard counts as lying flat.
+        const float ShardRestTilt = 0.01f;
         /// <summary>
         /// Picks the shard count and colour source from fromWho. Any value other than 3 or 4 spawns
         /// 35 shards coloured by that value. A 3 spawns 3 grey shards (passed on as 1). A 4 spawns
@@ -230,9 +244,13 @@
                         item.Type = 1;
                     }
                     item.position = position;
-                    // Spawns one unit above the given point, so the shard does not start at or
-                    // below the ground check in UpdateTankShards.
+                    // Spawns one unit above the given point, but never below the ground, so a
+                    // burst from a sunken object still starts at the surface.
                     item.position.Y += 1f;
+                    if (item.position.Y < ShardGroundHeight)
+                    {
+                        item.position.Y = ShardGroundHeight;
+                    }
                     // Draws 0..2; the clamps map 0 and 1 to kind 1 and 2 to kind 2, so kind 1
                     // comes up about two times in three.
                     item.kind = random.Next(0, 3);
@@ -341,7 +359,8 @@
             }
         }
         /// <summary>
-        /// Advances every active pooled shard by one step.
+        /// Advances every active pooled shard by one step. Shards that have not come to rest are
+        /// moved; all of them age, fade and finally free their pool slot.
         /// </summary>
         void UpdateTankShards()
         {
@@ -349,20 +368,11 @@
             {
                 if (item.poolAlive)
                 {
-                    // Gravity takes 0.005 off the vertical speed on every call, even after the
-                    // shard has stopped moving.
-                    item.velocity.Y -= 0.005f;
-                    // The ground test runs before the move, so the step that crosses Y = 0 still
-                    // happens and the shard can rest slightly below zero. CanMove is never set
-                    // back to true here, so a grounded shard stays put.
-                    if (item.position.Y <= 0)
-                    {
-                        item.CanMove = false;
-                    }
+                    // CanMove is cleared once a shard has come to rest and is never set back to
+                    // true here, so a settled shard stays put while it ages.
                     if (item.CanMove == true)
                     {
-                        item.position += item.velocity;
-                        item.rotation += item.rotation_velocity;
+                        MoveTankShard(item);
                     }
                     // After 5000 ms the shard fades by 0.005 per call, so it disappears about 200
                     // calls later.
@@ -381,6 +391,74 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Moves one shard by a single step: gravity, then travel and spin, then the ground test.
+        /// Only a falling shard can land, so one launched from the surface itself gets away.
+        /// </summary>
+        void MoveTankShard(TankShard item)
+        {
+            item.velocity.Y -= ShardGravity;
+            item.position += item.velocity;
+            item.rotation += item.rotation_velocity;
+            if (item.position.Y <= ShardGroundHeight && item.velocity.Y < 0)
+            {
+                LandTankShard(item);
+            }
+        }
+        /// <summary>
+        /// Puts a shard that has reached the ground back on the surface, then lets it bounce or
+        /// slide. Every contact takes a share of the horizontal speed and the spin, and the world
+        /// theme sets how large that share is and how high the shard bounces.
+        /// </summary>
+        void LandTankShard(TankShard item)
+        {
+            float keep = GetShardGroundKeep();
+            float rebound = -item.velocity.Y * GetShardBounce();
+            item.position.Y = ShardGroundHeight;
+            item.velocity.X *= keep;
+            item.velocity.Z *= keep;
+            item.rotation_velocity *= keep;
+            if (rebound >= ShardMinRebound)
+            {
+                item.velocity.Y = rebound;
+            }
+            else
+            {
+                // Gravity pulls the shard into the ground again on the next step, so it comes back
+                // here on every update and the slide slows down contact by contact.
+                item.velocity.Y = 0;
+                SlideTankShard(item);
+            }
+        }
+        /// <summary>
+        /// Levels a sliding shard a little further and stops it for good once it is both slow and
+        /// flat. Only the turn about the vertical axis goes on during the slide.
+        /// </summary>
+        void SlideTankShard(TankShard item)
+        {
+            float flatX = GetNearestFlatAngle(item.rotation.X);
+            float flatZ = GetNearestFlatAngle(item.rotation.Z);
+            float tiltX = MathHelper.Lerp(item.rotation.X, flatX, ShardLevelRate);
+            float tiltZ = MathHelper.Lerp(item.rotation.Z, flatZ, ShardLevelRate);
+            item.rotation = new Vector3(tiltX, item.rotation.Y, tiltZ);
+            item.rotation_velocity = new Vector3(0, item.rotation_velocity.Y, 0);
+            bool isFlat = Math.Abs(tiltX - flatX) < ShardRestTilt && Math.Abs(tiltZ - flatZ) < ShardRestTilt;
+            float groundSpeed = new Vector2(item.velocity.X, item.velocity.Z).Length();
+            if (isFlat && groundSpeed < ShardRestSpeed)
+            {
+                item.rotation = new Vector3(flatX, item.rotation.Y, flatZ);
+                item.rotation_velocity = Vector3.Zero;
+                item.velocity = Vector3.Zero;
+                item.CanMove = false;
+            }
+        }
+        /// <summary>
+        /// Returns the multiple of a quarter turn that lies closest to the given angle in radians.
+        /// </summary>
+        float GetNearestFlatAngle(float angle)
+        {
+            return (float)Math.Round(angle / MathHelper.PiOver2) * MathHelper.PiOver2;
         }
         /// <summary>
         /// Draws random pivots until one whose chrKind renders as "5" is found, retrying through
@@ -551,6 +629,42 @@
             return ctext;
         }
         /// <summary>
+        /// Share of its falling speed that a shard gets back when it hits the ground. Tech ground
+        /// is the liveliest and snow the dullest; desert and any other value use the middle one.
+        /// </summary>
+        float GetShardBounce()
+        {
+            float bounce = 0.3f;
+            switch (CurrentWorld)
+            {
+                case WORLDTHEME_TECH:
+                    bounce = 0.45f;
+                    break;
+                case WORLDTHEME_SNOW:
+                    bounce = 0.15f;
+                    break;
+            }
+            return bounce;
+        }
+        /// <summary>
+        /// Share of its horizontal speed and spin that a shard keeps at each ground contact, in
+        /// the same order of themes as GetShardBounce.
+        /// </summary>
+        float GetShardGroundKeep()
+        {
+            float keep = 0.6f;
+            switch (CurrentWorld)
+            {
+                case WORLDTHEME_TECH:
+                    keep = 0.8f;
+                    break;
+                case WORLDTHEME_SNOW:
+                    keep = 0.4f;
+                    break;
+            }
+            return keep;
+        }
+        /// <summary>
         /// Advances the theme counter, reloads the theme's assets and rebuilds the shadow data.
         /// CurrentWorldCounter goes up on every call; when it passes 3 the world advances and the
         /// counter resets, so the world changes on every fourth call, wrapping from 3 back to 1.
@@ -584,7 +698,7 @@
                     // theme returns GroundTex2 rather than the GroundTex loaded just above. Each
                     // theme passes its own value as the last constructor argument.
                     GroundSprite = new Sprite(ScreenManager, cameraViewMatrix, cameraProjectionMatrix, Vector3.Zero, GetGroundTexture(), Vector3.Up, 1.0f, Vector3.Forward, 3000, 3000, GroundSpriteTextureScale);
-                    // Drops the ground 0.1 below zero, below the shards' Y <= 0 ground check.
+                    // Drops the ground 0.1 below zero, below the height where shards come to rest.
                     GroundSprite.Move(new Vector3(0, -0.1f, 0));
                     break;
                 case WORLDTHEME_TECH:
@@ -617,11 +731,13 @@
             // The shadow component is cleared before the enemy, pellet and powerup entries are
             // re-added below, so the list is rebuilt rather than appended to.
             shadowComponent.Clear(shadowedModels);
-            // Every pooled shard is marked Alive and moved to Y = -50. Their poolAlive flags are
-            // left unchanged.
+            // Every pooled shard is marked Alive, moved to Y = -50 and stopped there, because one
+            // that is still falling would land and be put back on the surface. Their poolAlive
+            // flags are left unchanged.
             for (int i = 0; i < tankShardPool.Length; i++)
             {
                 tankShardPool[i].Alive = true;
+                tankShardPool[i].CanMove = false;
                 tankShardPool[i].position = new Vector3(0, -50, 0);
             }
             // Each enemy gets a fresh ID from the shared counter, so the IDs do not clash with
